The user-management fault tests can pass for the wrong reason. In both login availability cases the display name and the login are the same word, so a check that compared names would still pass. The refused updates share one test, which hides the later refusals once one fails. Only that test points the static localized texts at its own session, so the others run with whatever was left there. Each refusal should be reported on its own, the login cases should tell login from display name, the server's whole message should be checked, and no test should depend on order.

These tests state rules about user management, and a rule is only pinned down if breaking it turns a test red. Reading them with that question in mind, I find four spots where the answer is no, or where the failure would point to the wrong place. They share one cause: the tests give the code too little to tell apart, or lean on something outside themselves.

The clearest one is login availability. The theory has two answers. In the first the user has name "Ann" and username "Ann", and the expected result is false. In the second the user has name "Anne" and username "anne", and the expected result is true. In each of them the two fields hold the same word, apart from case. A service that compared the display name with "ann", ignoring case, would say unavailable for the first and available for the second, which is exactly what both cases expect. The login rule could be replaced by a name rule and nothing here would notice.

The remedy is data in which the two fields disagree. A user named "Robert" with username "ANN" must make the login unavailable; a comparison by name sees "Robert" and calls it free, so the case fails. A user named "Ann" with username "annette" must leave the login available; a comparison by name calls it taken, so that fails too. The second of these also guards against a prefix match on the login, since "annette" begins with "ann" and is still a different login.

Two edges of the same rule are worth adding while I am there. One is an answer with two users where the taken login sits on the second, so that looking only at the first returned user no longer suffices. With "annette" first and "Ann" second, the expected result is false. The other is an empty answer, where nobody has the login and it is free. The two existing cases stay as they are, because they still cover the plain match and the near miss.

The next weakness is the test for refused updates. It puts four refusals in one body: a user update without changes, one with a blank name, a group update without changes and a role update with two empty privilege arrays. Only after all four does it look at the server's requests. If the first call stops throwing, the other three never run, and if a request does slip out before a refusal, the closing check cannot say which call sent it. I want each refusal to stand alone, with its own look at the requests straight afterwards.

Splitting it means the same pair of checks is needed four times, so I put the pair in one small private method that takes the call as a Func<Task>. It asserts the ArgumentException first and the empty request list second. I considered a theory over the four calls instead, but delegates make poor theory data and the reported case names would say little. Separate methods with plain names tell a reader which update is no longer refused.

The blank-name refusal becomes a theory of its own. Today it tries only "  ", two spaces, while its comment claims that a name of only whitespace counts as blank. A check that trimmed spaces alone would satisfy the two spaces and let a tab through, so "\t" joins it as a second value. The existing value keeps its place, and both have to end in the same ArgumentException with nothing sent.

Then there is the static. The refusal test assigns Workstation.Utils.Constants.LocalizedConstantsService from its own session's texts, and the constructor does not. xUnit builds a new instance of the class for every test, so every other test sees whatever the static held before: perhaps nothing, perhaps the texts of a session that is already disposed. Whether one of them really reads it depends on code outside this class and would have to be checked, but the outcome should not hang on the answer. Once the refusals are split, one assignment in one test would not serve them all anyway.

The constructor is the natural home for that assignment, ahead of building the lookups. Each test then starts with the static aimed at its own _f.Texts, in any order and also when run alone. I do not try to put the former value back in Dispose. The present test does not do so either, and the comment about the Static Constants collection remains the reason the assignment is safe against the other tests in that collection.

The last spot is the server error. The 400 answer carries the message "The login ann is already used", but the test only looks for "already used" in the exception. A message that lost which login was meant would still pass, although the point of the test is that the server's text reaches the caller. Holding the message in one constant, used both in the answer and in the assertion, checks the whole sentence. I keep Contains and do not move to equality, because the exception may well put words of its own around the server's text, and that is not what this test is about.

What has to hold at the end is that no present check is lost: all four updates still have to throw ArgumentException, the request list is still checked as empty, and the code ERR001 is still compared. The description at the top should also say that availability goes by the login whatever the display names are, and that each test aims the static texts at its own session. No production code is involved. If one of the new login cases fails, that is a finding about the service and not a reason to soften the case.

@@ -2,8 +2,9 @@
  * Checks the user-management rules against a RestSession's LocalServer. Update calls with no
  * changes or with a blank name throw before sending anything. A 400 answer's code and message
  * reach the caller as a WorkstationWebException. A login counts as free only when no returned user
- * has it in any case, and the group dialog's validator reports an empty name. Each test gets its
- * own session and server, disposed after it.
+ * has it as the login in any case, whatever the display names are, and the group dialog's
+ * validator reports an empty name. Each test gets its own session and server, disposed after it,
+ * and points the static localized texts at that session.
  */
 using System;
 using System.Collections.Generic;
@@ -40,47 +41,70 @@
 
         public UserManagementFaultTests()
         {
+            // Sets a static, so every test starts with its own session's texts whatever ran before
+            // it; the Static Constants collection keeps this class from running in parallel with
+            // the other tests in that collection.
+            Workstation.Utils.Constants.LocalizedConstantsService = _f.Texts.Object;
             _lookups = new RestAPIUserGroupServiceLookups(_f.Rest, _f.Texts.Object);
         }
 
         public void Dispose() => _f.Dispose();
 
         [Fact]
-        public async Task UpdateWithoutChangesOrWithBlankNameIsRefusedBeforeAnyRequest()
+        public async Task UserUpdateWithoutChangesIsRefusedBeforeAnyRequest()
         {
-            // Sets a static; the Static Constants collection keeps this class from running in
-            // parallel with the other tests in that collection.
-            Workstation.Utils.Constants.LocalizedConstantsService = _f.Texts.Object;
+            await AssertRefusedBeforeAnyRequest(() => _lookups.UpdateUser(_f.Env, "U1", new UserChangesHelper(_f.Texts.Object)));
+        }
+
+        [Theory]
+        [InlineData("  ")]
+        [InlineData("\t")]
+        public async Task UserUpdateWithBlankNameIsRefusedBeforeAnyRequest(string name)
+        {
             var blankName = new UserChangesHelper(_f.Texts.Object);
             // A name of only whitespace counts as blank, so this change set is refused just like
             // an empty one.
-            blankName.Add(UserUpdateAction.ReplaceName, "  ");
+            blankName.Add(UserUpdateAction.ReplaceName, name);
 
-            await Assert.ThrowsAsync<ArgumentException>(() => _lookups.UpdateUser(_f.Env, "U1", new UserChangesHelper(_f.Texts.Object)));
-            await Assert.ThrowsAsync<ArgumentException>(() => _lookups.UpdateUser(_f.Env, "U1", blankName));
-            await Assert.ThrowsAsync<ArgumentException>(() => _lookups.UpdateUserGroup(_f.Env, "G1", new UserGroupChangesHelper(_f.Texts.Object)));
-            await Assert.ThrowsAsync<ArgumentException>(() => _lookups.UpdateSecurityRoleInfo(_f.Env, "R1",
+            await AssertRefusedBeforeAnyRequest(() => _lookups.UpdateUser(_f.Env, "U1", blankName));
+        }
+
+        [Fact]
+        public async Task UserGroupUpdateWithoutChangesIsRefusedBeforeAnyRequest()
+        {
+            await AssertRefusedBeforeAnyRequest(() => _lookups.UpdateUserGroup(_f.Env, "G1", new UserGroupChangesHelper(_f.Texts.Object)));
+        }
+
+        [Fact]
+        public async Task SecurityRoleUpdateWithoutChangesIsRefusedBeforeAnyRequest()
+        {
+            await AssertRefusedBeforeAnyRequest(() => _lookups.UpdateSecurityRoleInfo(_f.Env, "R1",
                 new SecurityRoleInfoChangesDTO { AddedPrivileges = new PrivilegeDTO[0], RemovedPrivileges = new PrivilegeDTO[0] }));
-            // No request reached the server, so each refusal happened inside the lookups before
-            // any HTTP call.
-            Assert.Empty(_f.Server.Requests);
         }
 
         [Fact]
         public async Task ServerErrorAnswerReachesTheCallerWithItsMessage()
         {
-            _f.Server.On("POST /Library/api/users/", 400, "{\"code\":\"ERR001\",\"message\":\"The login ann is already used\"}");
+            const string message = "The login ann is already used";
+            _f.Server.On("POST /Library/api/users/", 400, "{\"code\":\"ERR001\",\"message\":\"" + message + "\"}");
 
             var ex = await Assert.ThrowsAsync<WorkstationWebException>(() => _lookups.CreateUser(_f.Env, new UserDTO("", "Ann") { Login = "ann" }));
 
             Assert.Equal("ERR001", ex.RestCode);
-            Assert.Contains("already used", ex.Message);
+            Assert.Contains(message, ex.Message);
             Assert.Single(_f.Server.Requests);
         }
 
         [Theory]
         [InlineData("[{\"id\":\"U1\",\"name\":\"Ann\",\"username\":\"Ann\",\"type\":34,\"subtype\":8704}]", false)]
         [InlineData("[{\"id\":\"U2\",\"name\":\"Anne\",\"username\":\"anne\",\"type\":34,\"subtype\":8704}]", true)]
+        // Every case asks for the login ann. In the next two the display name and the login
+        // disagree, so only a check of the login itself gives the expected answer.
+        [InlineData("[{\"id\":\"U3\",\"name\":\"Robert\",\"username\":\"ANN\",\"type\":34,\"subtype\":8704}]", false)]
+        [InlineData("[{\"id\":\"U4\",\"name\":\"Ann\",\"username\":\"annette\",\"type\":34,\"subtype\":8704}]", true)]
+        // The taken login is not on the first user returned.
+        [InlineData("[{\"id\":\"U4\",\"name\":\"Annette\",\"username\":\"annette\",\"type\":34,\"subtype\":8704},{\"id\":\"U1\",\"name\":\"Ann\",\"username\":\"Ann\",\"type\":34,\"subtype\":8704}]", false)]
+        [InlineData("[]", true)]
         public async Task LoginIdIsAvailableOnlyWhenNoUserHasItIgnoringCase(string answer, bool available)
         {
             _f.Server.On("GET /Library/api/users/", 200, answer);
@@ -106,5 +130,15 @@
 
             Assert.Contains(result.Errors, e => e.ErrorMessage == "name needed");
         }
+
+        /// <summary>
+        /// Runs one update that must throw an ArgumentException, then checks that no request
+        /// reached the server, so the refusal happened inside the lookups before any HTTP call.
+        /// </summary>
+        private async Task AssertRefusedBeforeAnyRequest(Func<Task> update)
+        {
+            await Assert.ThrowsAsync<ArgumentException>(update);
+            Assert.Empty(_f.Server.Requests);
+        }
     }
 }
